Two permission level lists that both hold nothing can compare as different. A list whose last entry has been removed is not equal to one that was never filled, although both report an ArraySize of "0". A caller that uses Equals to see whether a selection item has changed is therefore told of a difference when there are no entries on either side. Equals should treat any two lists without entries as equal, in either direction. Lists that do hold entries must compare as they do today, and ArraySize must keep reporting the same values.

The list has two ways of being empty. The array field can be null, or it can refer to a zero-length array. ArraySize already treats these as one state: it returns "0" for the null field and the array's length as text otherwise, which is also "0" for a zero-length array. Equals does not agree. Its first test returns false as soon as one side has an array and the other has none, without asking whether that array contains anything.

The second kind of empty is easy to reach. RemoveAt builds an array one slot shorter than the current one, so removing the only entry leaves a zero-length array and not a null field. The comment there even records that Equals then stops matching a null one. This matters beyond the class, because ChangePermissionLevelSelectionItem compares its own list through this Equals, so a list that was filled and emptied again makes the whole item look changed.

Take a list a on which Add("1") and then RemoveAt(0) have been called, and a fresh list b. Both give "0" from ArraySize. Today a.Equals(b) finds a non-null array on its own side and null on the other, and returns false; b.Equals(a) hits the other half of the same condition and also returns false. With the counts compared instead, both sides give 0, the mismatch test does not fire, the branch that walks the entries is skipped because one array is null, and the result is true both ways.

I want the notion of how many entries the list holds to live in one place, so I am adding a small private method, CountEntries, that returns 0 for a null field and the array length otherwise. Equals compares that number for the two lists, and ArraySize turns the same number into text. The count that a caller reads and the count that equality uses then cannot drift apart again. ArraySize itself gives the same output as now: 0 as text is "0", and every other case is still the length.

The obvious alternative is to have RemoveAt put the field back to null when the last entry goes. I prefer not to. It would cover only one route to an empty array; one assigned directly as zero-length would still compare unequal to a fresh list. It would also change what callers find in the array after a removal, from an empty array to null, and code that reads its Length at that point would start to fail. Correcting the comparison leaves the stored state alone and handles every route.

In Equals the single count test replaces both the null mismatch condition and the separate length check. The guard that both arrays are non-null has to stay in front of the loop, since equal counts no longer imply that both arrays exist: 0 against 0 may still involve a null. When the loop does run, the lengths are known to match, so indexing the other array by the same position remains safe. A list with the single entry "1" against a fresh one is false today through the null test and stays false, now because 1 differs from 0.

Null entries inside an array deserve care. They occupy a slot and count towards the length now, and CountEntries keeps counting them, so a list of "1" and null still differs from a list of just "1". I am not widening the meaning of empty to cover an array holding only nulls; ArraySize reports such a list as non-empty, and the two should stay in step. The comments in Equals and RemoveAt both state the old rule about null and empty arrays, so they have to be corrected too.

A test should pin the emptied list against the fresh one in both directions, and a directly assigned zero-length array against a fresh list. It should also check that one entry against none is unequal, that differing lengths are unequal, that a null argument still returns false, and that ArraySize gives "0" for both kinds of empty and "2" for a two-slot array with a null in it.

@@ -26,6 +26,19 @@
         {
         }
         /// <summary>
+        /// 配列の要素数を取得する
+        /// </summary>
+        private int CountEntries()
+        {
+            // No array and a zero-length array both mean an empty list, so both count as 0.
+            // Null entries inside an array occupy a slot and are counted.
+            if (null == m_ChangePermissionLevel)
+            {
+                return 0;
+            }
+            return m_ChangePermissionLevel.Length;
+        }
+        /// <summary>
         /// インスタンスをクローンする
         /// </summary>
         public ChangePermissionLevelList Clone()
@@ -48,25 +61,20 @@
         /// </summary>
         public bool Equals(ChangePermissionLevelList obj)
         {
-            // Value equality. Two null arrays are equal. Null against any array, including an
-            // empty one, is unequal. Otherwise the lengths must match and every position must hold
-            // equal strings under ordinal, case-sensitive comparison, with null entries matching
-            // only null. A null argument returns false.
+            // Value equality. The entry counts must match, where a null array counts the same as
+            // an empty one, so a list emptied by RemoveAt equals one that was never filled. Every
+            // position must then hold equal strings under ordinal, case-sensitive comparison, with
+            // null entries matching only null. A null argument returns false.
             if (null != obj)
             {
                 if (null != obj)
                 {
-                    if (null == m_ChangePermissionLevel && null != obj.ChangePermissionLevel ||
-                        null != m_ChangePermissionLevel && null == obj.ChangePermissionLevel)
+                    if (CountEntries() != obj.CountEntries())
                     {
                         return false;
                     }
                     else if (null != m_ChangePermissionLevel && null != obj.ChangePermissionLevel)
                     {
-                        if (m_ChangePermissionLevel.Length != obj.ChangePermissionLevel.Length)
-                        {
-                            return false;
-                        }
                         for (int i = 0; i < m_ChangePermissionLevel.Length; i++)
                         {
                             if (null == m_ChangePermissionLevel[i] && null != obj.ChangePermissionLevel[i] ||
@@ -135,8 +143,8 @@
             }
             int count = 0;
             // Example: ["x","y","z"] with RemoveAt(2) copies x and y into a two-slot array.
-            // Removing the only entry leaves an empty array, which Equals no longer treats as
-            // equal to a null one.
+            // Removing the only entry leaves an empty array, not a null one. Equals and ArraySize
+            // treat the two alike.
             string[] tmp = new string[m_ChangePermissionLevel.Length - 1];
             for (int i = 0; i < m_ChangePermissionLevel.Length; i++)
             {
@@ -160,11 +168,7 @@
             {
                 // Reports the count as text, "0" when no array is set. The empty setter means an
                 // incoming count cannot change the list.
-                if (null == m_ChangePermissionLevel)
-                {
-                    return "0";
-                }
-                return m_ChangePermissionLevel.Length.ToString();
+                return CountEntries().ToString();
             }
             set
             {
